The online game test picks three loopback ports one at a time, and nothing guarantees they differ. If the system hands out the same port twice, the servers can clash and the test fails for no real reason. The three ports must always be distinct.

FreePort binds a listener to port 0, reads the port the system chose, stops the listener and returns the number. That is sound for a single port. The tank game test needs three: one for the GameServer, stored in gamePort, and two passed to main.Start. Each call releases its port before the next call asks for one, so at that moment the system is free to offer the same number again. Most systems tend to move on to another port, but nothing in this code relies on a rule that says they must.

Suppose the first call gets 50001 and the second, made once that listener has stopped, gets 50001 too. Under the present lines gamePort and the first argument of main.Start are then both 50001, and two services are told to use one port. Probably one of them fails to bind, or the client reaches the wrong one, and the failure looks like a fault in the game. With all three listeners open together, the second request cannot receive 50001 because it is still bound, so it gets something else, say 50002, and the third gets yet another.

I could keep FreePort and retry until the numbers differ, but that needs the caller to compare every pair and only repairs a collision after the fact. Holding the listeners open makes the system itself enforce the rule. So the helper takes a count, starts that many listeners, records their ports, and stops them only after the last one is bound. The test asks for its three ports in a single request, before it builds the GameServer, because a separate request for gamePort would leave the same gap between it and the other two.

One gap stays: another process can still take a port between the stop and the server's own bind. Closing it would mean handing the servers an open socket or letting them choose port 0 themselves, which reaches beyond this test, so the helper's comment should claim only that the ports differ from each other. I see no need for a test of the helper, since distinctness follows from the sockets being bound at the same time. The game length, point limit and password stay as they are.

@@ -29,16 +29,22 @@
 	}
 
 	/// <summary>
-	/// Binding port 0 lets the OS pick an unused loopback port. The port is read from the bound
-	/// endpoint and the listener is stopped, so the server can bind it next.
+	/// Binding port 0 lets the OS pick an unused loopback port. All listeners stay bound until the
+	/// last port is read, so the OS cannot hand out the same port twice. They are then stopped, so
+	/// the servers can bind the ports next.
 	/// </summary>
-	static int FreePort()
+	static int[] FreePorts(int count)
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
+		TcpListener[] listeners = new TcpListener[count];
+		int[] ports = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+			listeners[i].Start();
+			ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+		}
+		foreach (TcpListener l in listeners) l.Stop();
+		return ports;
 	}
 
 	/// <summary>
@@ -90,11 +96,13 @@
 	{
 		TankRoom.LoadMaps();
 		MainServer main = new MainServer();
-		int gamePort = FreePort();
+		// Taken in one call, so that no two of the three ports are the same.
+		int[] ports = FreePorts(3);
+		int gamePort = ports[0];
 		// A 6 second game with a point limit of 1 keeps the round, and so the wait for results,
 		// short.
 		GameServer server = new GameServer(gamePort, "secret", main) { GameSeconds = 6, PointLimit = 1 };
-		main.Start(FreePort(), FreePort());
+		main.Start(ports[1], ports[2]);
 		try
 		{
 			GARTANEX_Client.ServerIP = "127.0.0.1";
